PerformanceSettings can only switch its performance toggles one at a time, so going to full low-end mode means a separate save and change notification per toggle. Let callers turn all five on or off together, saving and notifying once, and ask whether all are on. GAME ART stays independent.

Each toggle has its own setter, and SetReduceBackground ends with its own Save() and RaiseChanged(). The settings window dispatches to one such setter per toggle name. A caller that wants everything on therefore has to chain five calls, and the other four setters probably follow the same pattern. Starting from all flags off, that gives five saves and five Changed events, and subscribers such as the video background run against four half-applied combinations before the final one.

I want one setter that assigns the five fields first and only then calls Save() and RaiseChanged(). Suppressing notifications around the existing setters would also work, but it needs extra state for a simple assignment. I also want a matching read-only property, so that a master checkbox can show its state. It belongs with the other UserChoice properties and reads only the saved fields, because a running game or a minimized window must not make the checkbox look ticked.

The mixed state needs care. If only _disableVideos is true, the property returns false, yet a call with false must still clear that flag. The early return therefore has to compare every field with the requested value and cannot rely on the property. With that mix, SetAllOptimizations(true) turns on the other four flags, saves once and raises Changed once. Repeating the call returns early without a save or an event. Through the individual setters, the same move takes four effective calls, so four saves and four events.

GameArtBackdropEnabled is a master switch for a feature, not an optimization, so the new setter leaves _gameArtBackdrop alone. The existing setters and properties keep their behaviour. A test should pin down a single Changed event from a mixed state in both directions, no event when nothing differs, an untouched GAME ART value, and a property that turns false as soon as one toggle is off.

@@ -97,6 +97,11 @@
     public static bool FasterImagesUserChoice      { get { EnsureLoaded(); return _fasterImages; } }
     /// <summary>User-only: skip ambient/heavy composite backdrops on the dashboard.</summary>
     public static bool ReduceBackgroundUserChoice  { get { EnsureLoaded(); return _reduceBackground; } }
+    /// <summary>True when the user has all five toggles above switched on, WITHOUT the runtime overrides.</summary>
+    public static bool AllOptimizationsUserChoice
+    {
+        get { EnsureLoaded(); return _disableAnimations && _disableVideos && _reduceEffects && _fasterImages && _reduceBackground; }
+    }
 
     /// <summary>Master switch for the "GAME ART" parallax background (Settings → Backgrounds).</summary>
     public static bool GameArtBackdropEnabled { get { EnsureLoaded(); return _gameArtBackdrop; } }
@@ -169,6 +174,22 @@
     {
         EnsureLoaded();
         if (_reduceBackground == value) return;
+        _reduceBackground = value;
+        Save();
+        RaiseChanged();
+    }
+
+    /// <summary>Switches all five performance toggles together, with one save and one
+    /// <see cref="Changed"/> event. The GAME ART master switch is left alone.</summary>
+    public static void SetAllOptimizations(bool value)
+    {
+        EnsureLoaded();
+        if (_disableAnimations == value && _disableVideos == value && _reduceEffects == value
+            && _fasterImages == value && _reduceBackground == value) return;
+        _disableAnimations = value;
+        _disableVideos = value;
+        _reduceEffects = value;
+        _fasterImages = value;
         _reduceBackground = value;
         Save();
         RaiseChanged();
